Parsing a value expression does more work on its operand stack than it needs to. Every operand goes onto that stack, even when it is the whole expression, and every reduction takes two operands off and puts the combined one back, with each step producing a new stack. This parser handles every argument and sub-expression, so the waste repeats throughout a formula. Please make a lone operand cost no stack work and make each reduction cheaper. The resulting trees, node positions, operator grouping and reported errors must stay exactly as they are.

The operand stack and the operator stack in parseValueExpr behave as immutable values, so each add or remove hands back a new stack, probably by copying its contents. The cost of the loop is therefore largely the number of times a stack changes. Today the first operand goes onto ExprStack.EMPTY before anything is known about what follows, each later operand is added as it arrives, and a reduction removes two elements and adds the combined node.

Most of that traffic concerns one element, the newest operand. A reduction always uses it as the right-hand side, the combined node immediately becomes the newest operand in its place, and the final fold starts from it. Nothing else reads it in between. Pushing it only to take it straight off again gains nothing, so I want to hold it in a local, lastExpr, and let exprStack contain only the left operands that wait for their operator to be reduced.

With that arrangement a lone operand never touches either stack. A reduction takes one left operand off, combines it with lastExpr and stores the result back in lastExpr, with no add. The matching add happens once, when the incoming operator is accepted: at that point lastExpr really is a left operand waiting for its right side, so it goes onto exprStack together with the operator.

Take a - b - c. At present the operand stack changes six times: a and b are added, both are removed when the second minus arrives, a - b is added, and then c. The operator stack changes three times, which makes nine. With the new arrangement a is added, then removed for the reduction, then a - b is added, so the operand stack changes three times and the total is six. Both ways the fold is left with a - b, one minus and c, and yields (a - b) - c. For a lone operand a, the present code makes one new stack and the new code makes none, and both return a with its own position.

For a + b * c nothing is reduced inside the loop, because the multiplication outranks the addition. The present code ends with three operands stacked; the new code ends with a and b stacked and c in lastExpr. The fold starts from c, makes b * c, then a + (b * c). Its loop has to begin at the last index of exprStack instead of one below it, since the rightmost operand is no longer stored there.

The invariants move by one as well. The guard in the reduction has to ask for one stacked operand rather than two, and still reports PARSE_ERR_OPER_LOST_ARGS at the incoming operator. At the end the two stacks must be equal in size, where today the operand stack must be one larger. The separate test for an empty operand stack has to go, because empty is now the normal state for a lone operand. A size mismatch still gives PARSE_ERR_EXPR_BAD_NUMBER_OF_SUBS at the same place. The comments that describe these counts need to follow.

I considered swapping both stacks for mutable collections, which would avoid the new objects altogether, but that gives up the typed stacks the parser already uses for a larger rewrite. I also thought of computing the incoming operator's priority once before the reduction loop. I leave that alone: today it is asked for only when an operator is already stacked, and asking earlier could surface a failure at a different moment if the helper rejects some operator, which would have to be checked first.

Positions deserve care. A node reduced in the loop takes its position from firstOpt, the latest operand parsed, and a folded node takes it from the running result; both sources stay. Tests should pin tree shape and position for a lone operand, a - b - c, a + b * c and a * b + c, plus a parenthesised operand, and should confirm that a trailing operator still reports the error of the missing operand.

@@ -68,7 +68,11 @@
             {
                 // The stacks behave as immutable values: add and remove return new stacks, which
                 // is why every change is assigned back to the variable.
-                ExprStack exprStack = ExprStack.EMPTY.add(firstOpt.asExpr());
+                // The latest operand stays in lastExpr, outside the stack: it is always the right
+                // side of the next reduction. exprStack holds only the left operands that wait
+                // for their operator, so a lone operand needs no new stack at all.
+                ValueExprWithPos lastExpr = firstOpt.asExpr();
+                ExprStack exprStack = ExprStack.EMPTY;
                 OperatorStack operatorStack = OperatorStack.EMPTY;
                 bool failed = false;
                 
@@ -106,10 +110,10 @@
                           >= ParserHelper.priority(oper)))
                         {
                             int exprStackSize = exprStack.size();
-                            // Each reduction needs two operands; this guard reports
-                            // PARSE_ERR_OPER_LOST_ARGS at the incoming operator instead of
-                            // indexing below the stack.
-                            if (exprStackSize < 2)
+                            // Each reduction needs a stacked left operand besides lastExpr; this
+                            // guard reports PARSE_ERR_OPER_LOST_ARGS at the incoming operator
+                            // instead of indexing below the stack.
+                            if (exprStackSize < 1)
                             {
                                 resOpt = ExprCreateHelper.createValueExprOptError(
                                   stream.getString(), tokenWithPos.getIx(), 
@@ -117,18 +121,14 @@
                                 failed = true;
                                 break;
                             }
-                            ValueExprWithPos right = exprStack.get(exprStackSize - 1);
-                            ValueExprWithPos left = exprStack.get(exprStackSize - 2);
-                            // The higher index is removed first so the lower index still refers to
-                            // the same element when it is removed.
-                            exprStack = exprStack.remove(exprStackSize - 1).
-                              remove(exprStackSize - 2);
+                            ValueExprWithPos left = exprStack.get(exprStackSize - 1);
+                            exprStack = exprStack.remove(exprStackSize - 1);
                             // firstOpt is reassigned at each operand, so the combined node takes
                             // the position of the latest operand parsed, not the start of the
                             // whole expression.
-                            exprStack = exprStack.add(ExprCreateHelper.createExprWithPos(
+                            lastExpr = ExprCreateHelper.createExprWithPos(
                               left, operatorStack.get(operatorStack.size() - 1), 
-                              right, firstOpt.asExpr().getIx()));
+                              lastExpr, firstOpt.asExpr().getIx());
                             operatorStack = operatorStack.remove(operatorStack.size() - 1);
                         }
                         // The inner while loop's break only leaves that loop; this check carries
@@ -137,6 +137,8 @@
                         {
                             break;
                         }
+                        // lastExpr is now the left operand of oper, so both are stacked together.
+                        exprStack = exprStack.add(lastExpr);
                         operatorStack = operatorStack.add(oper);
                         // Each operator must be followed by an operand, so parseFirst is called
                         // again here rather than reading a raw token.
@@ -149,7 +151,7 @@
                         }
                         else if (firstOpt.isExpr())
                         {
-                            exprStack = exprStack.add(firstOpt.asExpr());
+                            lastExpr = firstOpt.asExpr();
                         }
                         else
                         {
@@ -170,29 +172,24 @@
                 
                 if (!failed)
                 {
-                    // With valid alternation there is always one more operand than operator. Both
-                    // checks report PARSE_ERR_EXPR_BAD_NUMBER_OF_SUBS if that invariant is broken.
-                    if (exprStack.size() == 0)
+                    // With valid alternation every stacked operator has its left operand in
+                    // exprStack, and lastExpr is the one extra operand. The check reports
+                    // PARSE_ERR_EXPR_BAD_NUMBER_OF_SUBS if that invariant is broken.
+                    if (operatorStack.size() != exprStack.size())
                     {
                         resOpt = ExprCreateHelper.createValueExprOptError(stream.getString(), 
                           firstOpt.asExpr().getIx(), 
                           ErrorMessages.PARSE_ERR_EXPR_BAD_NUMBER_OF_SUBS);
                     }
-                    else if (operatorStack.size() != exprStack.size() - 1)
-                    {
-                        resOpt = ExprCreateHelper.createValueExprOptError(stream.getString(), 
-                          firstOpt.asExpr().getIx(), 
-                          ErrorMessages.PARSE_ERR_EXPR_BAD_NUMBER_OF_SUBS);
-                    }
                     else
                     {
                         // Every push follows popping all operators of equal or higher priority, so
                         // the operator stack's priority strictly rises from bottom to top. Folding
                         // from the right therefore makes later operators bind tighter. For a + b *
-                        // c, the leftovers are operands [a, b, c] and operators [+, *]; res
-                        // becomes c, then b * c, then a + (b * c).
-                        ValueExprWithPos res = exprStack.get(exprStack.size() - 1);
-                        for (int i = exprStack.size() - 2; i >= 0; i--)
+                        // c, the leftovers are operands [a, b], lastExpr c and operators [+, *];
+                        // res becomes c, then b * c, then a + (b * c).
+                        ValueExprWithPos res = lastExpr;
+                        for (int i = exprStack.size() - 1; i >= 0; i--)
                         {
                             res = ExprCreateHelper.createExprWithPos(exprStack.get(i), 
                               operatorStack.get(i), res, res.getIx());
